The paged staff list can only be narrowed by department and role, so finding one person means leafing through pages. Let callers optionally search it by part of a name, law number or mobile, taken literally. Calls without a search term must behave as today.

FindPage passes a fixed condition to Page: department and role, each switched off by zero. Nothing in it looks at who the person is. With departID 0 and roleID 3, the caller gets every member of role 3 in ID order, and the only way to reach one person is to keep turning pages. Filtering the returned list afterwards would not help, because it holds a single page and total would still count everyone in the role.

The search therefore belongs in the condition given to Page, so the rows and the total should both follow it. I make it an optional last parameter, since the admin handler already calls FindPage with four arguments and must keep compiling. A null, empty or blank term takes the same condition and the same two values as now. The zero convention could be copied as a third always-present clause, but a separate branch leaves the existing query untouched for everyone who does not search.

The term is bound as a value, like the two IDs. In a LIKE pattern, though, percent, underscore and the opening square bracket have meanings of their own, so each is wrapped in brackets, with the opening bracket handled first so that the later replacements are not wrapped again. That form is SQL Server syntax, which the bracketed table name in the header comment suggests is probably the database here. For 0, 3 and " 100_7 ", the pattern becomes %100[_]7%, which finds 100_7 inside a law number but not 10087. A NULL in one of the three columns does no harm, as a match in another still satisfies the OR.

The header comment speaks of department and role filters only, so it has to mention the keyword too. Tests should pin down that omitted and blank terms give the same page and total, that a term combines with department and role rather than replacing them, and that a lone percent sign does not match everyone. The admin page still needs its own change before it can send a term.

@@ -1,5 +1,5 @@
 /*
- * Reads and updates staff in [m_user]. It offers paging with optional department and role filters,
+ * Reads and updates staff in [m_user]. It offers paging with optional department, role and keyword filters,
  * lookups by name, law number or mobile, and lists for one or several departments. It also lists
  * the staff whose role has AuditNum.Five. The several-department list treats "0" as every
  * department, the same convention ParkDAL.FindPage applies to DepartIDs.
@@ -15,12 +15,22 @@
     /// </summary>
     public class UserDAL : BaseDAL<UserInfo>
     {
-        /// <summary>分页；departID、roleID 为 0 时不按其筛选</summary>
-        public static List<UserInfo> FindPage(int departID, int roleID, PagerInfo pager, ref int total)
+        /// <summary>分页；departID、roleID 为 0 时不按其筛选；keyword 非空时按姓名、执法证号或手机号的一部分筛选</summary>
+        public static List<UserInfo> FindPage(int departID, int roleID, PagerInfo pager, ref int total, string keyword = "")
         {
             // Zero turns off a filter inside the SQL. For example, (0, 3) lists role 3 across
             // every department.
-            return Page("(@p0=0 OR DepartID=@p0) AND (@p1=0 OR RoleID=@p1)", "ID", pager, out total, departID, roleID);
+            string where = "(@p0=0 OR DepartID=@p0) AND (@p1=0 OR RoleID=@p1)";
+            keyword = (keyword ?? "").Trim();
+            if (keyword == "")
+            {
+                return Page(where, "ID", pager, out total, departID, roleID);
+            }
+            // LIKE wildcards in the keyword are bracketed so they match literally. "[" goes first,
+            // otherwise the brackets added for "%" and "_" would be escaped again.
+            string like = "%" + keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            where += " AND (RealName LIKE @p2 OR LawNum LIKE @p2 OR Mobile LIKE @p2)";
+            return Page(where, "ID", pager, out total, departID, roleID, like);
         }
 
         public static UserInfo FindOneByRealName(string realName)
